When the server sends a line the parser cannot use, for example a field line with too few values, a record line while no container is open, or a message with an unknown message type, the parser fails with whatever low-level exception the runtime produces. These include index out of range, null reference, empty stack or enum parse errors. None of them says which server line caused the failure. Malformed lines should be reported the way unknown lines already are: as a protocol error that quotes the offending line. Lines that parse today must keep parsing exactly as before.

ParseLine splits each server line on TAB and switches on the first value. Every case then reads its further values by fixed index. SCR and FLD read values[3], IMG and BFR read values[2], CHS, EXE, POL and the file download lines read values[1], and so on. Nothing checks how many values the line actually has. A truncated "FLD\tKUNDE" reaches values[2] and throws an IndexOutOfRangeException. The adapter then receives an exception that names neither the protocol nor the line.

There are two more failures of the same kind. The screen-building cases FLD, IMG, CNV, FKT and CON dereference screen, which comes from sessionData.Screens.LastOrDefault() and is null when no SCR has been received yet. The container cases REC and POP call ElementStack.Peek(), and CEND calls Pop(). All three throw InvalidOperationException on an empty stack, which happens when a REC arrives without a preceding CON or a CEND comes once too often. MSG has a third variant: Enum.Parse throws ArgumentException for a message type name the client does not know.

The file already has a convention for bad server input. The default branch throws RemoteProcessException with "Unbekannte Zeile vom Server: {0}" and the full line. The caller knows this exception type as the protocol failure, so malformed lines should end in the same exception with a text that quotes the line. The error stays in the category the adapter already expects, and the line itself shows where the stream went wrong.

For the value count, I want the minimum number of values per command in one place, instead of an explicit Length check inside every case. A static Dictionary<string, int> next to Separator does this. It maps each command that reads further values to the number of values it needs, with the command itself counted. The numbers follow directly from the highest index each case reads, plus one. SCR and FLD need 4. IMG, FKT, REC, POP and BFR need 3. CNV, CON, CHS, EXE, POL, FDS, FDR and FDC need 2. MSG reads values[3] and needs 4. FKT and POP go through ParseFunction, which always reads values[2] and reads values[3] only when it exists, so 3 is the right minimum for both. Commands without further values, such as SHW, CFG, END or CEND, do not appear in the table, and TryGetValue simply skips them.

The check sits at the top of ParseLine, before the switch: look up values[0] and throw if the line has fewer values than required. Because the minimums equal exactly what the current indexes already demand, no line that parses today is rejected. Any line that would pass the new check would also have passed the old indexing. Unknown commands are not in the table, pass the check, and still reach the default branch with its unchanged text. An empty line splits into a single empty string, is not in the table, and still ends as "Unbekannte Zeile vom Server: ".

An alternative is to wrap the whole switch in a try/catch and turn IndexOutOfRangeException, NullReferenceException and InvalidOperationException into RemoteProcessException. I prefer not to. A catch-all would also hide genuine bugs in the model classes behind a protocol message, and it could not say what exactly was wrong with the line. Explicit checks name the actual problem: too few values, no open screen, no open container, or an unknown message type.

For the open screen and the open container I add two small private helpers after ParseFunction. RequireScreen takes the screen found at the start of ParseLine together with the line, and returns the screen or throws "Zeile ohne offenen Bildschirm vom Server: {0}". RequireContainer takes protocolParserData and the line. It checks ElementStack.Count, throws "Zeile ohne offenen Container vom Server: {0}" when the stack is empty, and otherwise returns the Peek() result cast to ScreenContainer as before. The cases then read RequireScreen(screen, line).Elements.Add(...) and RequireContainer(protocolParserData, line).Records.Add(...). The structure of the switch stays recognisable, and the cast lives in one place instead of two.

CEND only pops, so it calls RequireContainer first for the check and then Pop() as before. CON needs the screen before it pushes anything. With RequireScreen in the Add call, the container is never pushed when there is no screen. That matches the present order, where the null dereference also comes before Push. CLS I leave alone: Screens.Remove(null) on an empty list does no harm and has never thrown, so rejecting it would be a new restriction and not an error message for an existing failure.

For MSG I replace Enum.Parse with the generic Enum.TryParse<MessageType> on the same string, case-sensitive as before, and throw "Unbekannte Meldungsart vom Server: {0}" when it fails. TryParse accepts exactly what Parse accepts, including surrounding whitespace and numeric values, so every message that shows a box today still does. The parsed value is declared as a local before the object initializer. Switch sections share one scope, so the name must not collide with container from the CON section, and messageType does not.

Two examples. The line "FLD\tKUNDE" currently splits into two values and fails on values[2] with IndexOutOfRangeException. Afterwards the table lookup finds 4 for FLD, sees 2 values, and throws RemoteProcessException with "Unvollständige Zeile vom Server: FLD\tKUNDE". The line "REC\t10\tMüller" directly after an SCR has three values and passes the count check. Today it fails in Stack.Peek() on the cleared stack. Afterwards RequireContainer sees Count 0 and reports "Zeile ohne offenen Container vom Server: REC\t10\tMüller".

Valid input stays as it is. "FLD\tA\tName\t" has four values because Split keeps the trailing empty string, so it passes and adds a field with an empty Value, just as now. "FKT\tF3\tEnde" has three values, passes, and yields a plain Screenfunction; a fourth value still produces a ScreenfunctionExternalApp. Return values, the null returns of the screen lines, and the actions of all other commands stay the same.

Beyond ParseLine nothing needs to change. ParseLogin only inspects values[0], searches the values for PRESENTS and uses the whole line, and the compose methods build outgoing lines without reading server values. The doc comment of ParseLine gets a sentence saying that malformed lines throw RemoteProcessException with the line, because that is now part of its contract. The new table also gets a short comment on what its numbers mean.

Tests should pin down each new failure. A short FLD, SCR, MSG and BFR line each throws RemoteProcessException whose message contains the line. FLD, IMG, CNV, FKT and CON before any SCR throw the open-screen message. REC, POP and CEND with an empty element stack throw the container message, and so does a second CEND after a matching CON. MSG with an unknown type throws the message-type text. The existing ParseLine cases must keep returning the same actions and building the same screens. The boundary values deserve their own assertions: FKT with exactly three values, FLD with an empty trailing value, and an unknown command, which must still report "Unbekannte Zeile".

@@ -17,6 +17,30 @@
         private const string Separator = "\t";
 
         /// <summary>
+        /// Die Mindestzahl der Werte einer Zeile des Servers, das Kennwort mitgezählt. Zeilen, die
+        /// hier fehlen, kommen ohne weitere Werte aus oder sind unbekannt.
+        /// </summary>
+        private static readonly Dictionary<string, int> MinimumValueCounts = new Dictionary<string, int>
+        {
+            { "SCR", 4 },
+            { "FLD", 4 },
+            { "IMG", 3 },
+            { "CNV", 2 },
+            { "FKT", 3 },
+            { "CON", 2 },
+            { "REC", 3 },
+            { "POP", 3 },
+            { "MSG", 4 },
+            { "CHS", 2 },
+            { "EXE", 2 },
+            { "POL", 2 },
+            { "FDS", 2 },
+            { "FDR", 2 },
+            { "FDC", 2 },
+            { "BFR", 3 }
+        };
+
+        /// <summary>
         /// Die Anmeldezeile ohne CR; der Adapter schreibt sie mit WriteLine.
         /// </summary>
         public static string ComposeLogin(SessionData sessionData)
@@ -46,11 +70,19 @@
         /// <summary>
         /// Liest eine Zeile des Servers. Zeilen, die einen Bildschirm beschreiben, bauen ihn in
         /// sessionData auf und liefern null; jede andere liefert die Aktion, die sie auslöst.
+        /// Eine Zeile mit zu wenigen Werten, ohne offenen Bildschirm oder Container oder mit
+        /// unbekannter Meldungsart wirft eine <see cref="RemoteProcessException"/> mit der Zeile.
         /// </summary>
         public static ServerAction ParseLine(SessionData sessionData, ProtocolParserData protocolParserData, string line)
         {
             string[] values = line.Split(Separator[0]);
             ScreenStructure screen = sessionData.Screens.LastOrDefault();
+
+            int minimumValueCount;
+            if (MinimumValueCounts.TryGetValue(values[0], out minimumValueCount) && values.Length < minimumValueCount)
+            {
+                throw new RemoteProcessException(string.Format("Unvollständige Zeile vom Server: {0}", line));
+            }
 
             switch (values[0])
             {
@@ -62,29 +94,30 @@
                     sessionData.Screens.Remove(screen);
                     return null;
                 case "FLD":
-                    screen.Elements.Add(new ScreenField { Name = values[1], Description = values[2], Value = values[3] });
+                    RequireScreen(screen, line).Elements.Add(new ScreenField { Name = values[1], Description = values[2], Value = values[3] });
                     return null;
                 case "IMG":
-                    screen.Elements.Add(new ScreenImage { Name = values[1], IfsImage = values[2] == "1" });
+                    RequireScreen(screen, line).Elements.Add(new ScreenImage { Name = values[1], IfsImage = values[2] == "1" });
                     return null;
                 case "CNV":
-                    screen.Elements.Add(new ScreenCanvas { Name = values[1] });
+                    RequireScreen(screen, line).Elements.Add(new ScreenCanvas { Name = values[1] });
                     return null;
                 case "FKT":
-                    screen.Functions.Add(ParseFunction(values));
+                    RequireScreen(screen, line).Functions.Add(ParseFunction(values));
                     return null;
                 case "CON":
                     ScreenContainer container = new ScreenContainer { Name = values[1] };
-                    screen.Elements.Add(container);
+                    RequireScreen(screen, line).Elements.Add(container);
                     protocolParserData.ElementStack.Push(container);
                     return null;
                 case "REC":
-                    ((ScreenContainer)protocolParserData.ElementStack.Peek()).Records.Add(new ScreenRecord { Key = values[1], Text = values[2] });
+                    RequireContainer(protocolParserData, line).Records.Add(new ScreenRecord { Key = values[1], Text = values[2] });
                     return null;
                 case "POP":
-                    ((ScreenContainer)protocolParserData.ElementStack.Peek()).Popups.Add(ParseFunction(values));
+                    RequireContainer(protocolParserData, line).Popups.Add(ParseFunction(values));
                     return null;
                 case "CEND":
+                    RequireContainer(protocolParserData, line);
                     protocolParserData.ElementStack.Pop();
                     return null;
                 case "SHW":
@@ -94,9 +127,14 @@
                 case "MNU":
                     return new MenuProgramNotSupportedServerAction();
                 case "MSG":
+                    MessageType messageType;
+                    if (!Enum.TryParse(values[1], out messageType))
+                    {
+                        throw new RemoteProcessException(string.Format("Unbekannte Meldungsart vom Server: {0}", line));
+                    }
                     sessionData.Message = new ScreenMessage
                     {
-                        MessageType = (MessageType)Enum.Parse(typeof(MessageType), values[1]),
+                        MessageType = messageType,
                         Title = values[2],
                         Text = values[3],
                         Buttons = MessageButtons.Empty
@@ -148,6 +186,32 @@
         }
 
         /// <summary>
+        /// Der offene Bildschirm für eine Zeile, die ihn erweitert; ohne offenen Bildschirm ist die
+        /// Zeile ein Fehler des Servers.
+        /// </summary>
+        private static ScreenStructure RequireScreen(ScreenStructure screen, string line)
+        {
+            if (screen == null)
+            {
+                throw new RemoteProcessException(string.Format("Zeile ohne offenen Bildschirm vom Server: {0}", line));
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Der offene Container für REC, POP und CEND; ohne offenen Container ist die Zeile ein
+        /// Fehler des Servers.
+        /// </summary>
+        private static ScreenContainer RequireContainer(ProtocolParserData protocolParserData, string line)
+        {
+            if (protocolParserData.ElementStack.Count == 0)
+            {
+                throw new RemoteProcessException(string.Format("Zeile ohne offenen Container vom Server: {0}", line));
+            }
+            return (ScreenContainer)protocolParserData.ElementStack.Peek();
+        }
+
+        /// <summary>
         /// Die Werte der Antwort, durch TAB getrennt, mit CR.
         /// </summary>
         public static string ComposeAnswer(ServerAnswer answer)
